Holding the noclip key on the speedcat only freezes it in place. Collisions are switched off, but the velocity is cleared every frame and nothing moves the body, so the player can't actually travel through walls. Noclip should let the player fly freely while the key is held. It should follow the player's own movement input in all eight directions, move faster while jump is held, and never carry the player outside the current room's area. Releasing the key should still restore collisions and the body connection exactly as it does now.

In `Player_Update`, orig runs first. Then, while `ConfigMenu.noClip` is held and the player is the speedcat, every body chunk gets `collideWithTerrain` and `collideWithObjects` set to false. The main chunk's velocity is multiplied by 0, the second chunk's velocity is set to `Vector2.zero`, the first body connection's length is stashed in `noClipDistance` through `??=`, and that connection is collapsed to 0. When the key is released, the else branch restores collisions and the stored distance and clears `noClipDistance`.

Within the hook, the only thing that ever changes a chunk position is the physics that runs inside orig. Everything the hook does afterwards is a velocity reset, a collision toggle or a change to the connection length. So the current noclip is really a freeze with collisions off: whatever orig moved, the hook stops it from building up, and the player has no way to steer anywhere.

The missing part is a movement step that runs after the freeze. Where I put it matters. The zeroing happens after orig, so any velocity I set would only feed the next frame's orig. There it would be mixed with whatever the normal player logic does to velocity, and the hook would wipe it out right afterwards anyway. It would also leave a live velocity on the chunks at the moment the key is released, which could fling the player.

Moving positions directly avoids both problems. The velocities stay zero, exactly as the existing code wants, and each frame's displacement is exactly what I computed. I leave `lastPos` alone so that drawing still interpolates between the old and new positions.

For direction, I use the player's own input package, `self.input[0].x` and `self.input[0].y`, rather than more `Input.GetKey` calls on fixed keys. Those values already reflect whatever keyboard or controller binding the player uses, and they belong to the particular player being updated. The noclip toggle itself stays a global `Input.GetKey`, because it is a config key and changing it is not part of this task.

The two ints form a `Vector2`, which I normalise so that diagonals are not about 41% faster than straight lines. I scale it by a fixed per-frame speed, multiplied by a boost factor while `jmp` is held. Both numbers become named constants next to the hook so they are easy to tune. I pick 8 pixels per frame and a factor of 3.

The same offset is added to every body chunk. The first connection is collapsed to 0 while noclipping, so shifting the chunks together keeps them stacked and nothing has to be reconciled later. Moving only the main chunk would make the connection pull the second chunk along through the physics, which is the very thing the freeze is meant to keep out.

For bounds, I clamp the main chunk's target to 0 through `room.PixelWidth` horizontally and 0 through `room.PixelHeight` vertically, and then recompute the offset from the clamped target. Recomputing keeps all chunks moving by the same amount even when the clamp cuts the step short.

The aim is that noclip cannot carry the player out of the room's rectangle, which probably counts as a fall or otherwise strands the player. One consequence: if the main chunk is already outside that rectangle when the player steers, the first step snaps it back inside. I accept that, because the clamp applies only when there is input. With no input the method returns early and nothing moves.

There are two more guards. If `self.room` is null there are no bounds to clamp to. If the player is `inShortcut`, its chunks are not in the room at all and shifting them would do harm. In both cases the method does nothing, which is the current behaviour.

Here are some examples with a main chunk at (100, 200) in a room wider and taller than 300 pixels. Today, any input leaves the chunk where orig put it, with both velocities at zero. With the new lines, input x=1, y=0 and no jump gives a normalised direction of (1, 0) and an offset of (8, 0), so the chunk ends the frame at (108, 200). Input x=1, y=1 with jump held gives a direction of about (0.7071, 0.7071) and a speed of 24, so the offset is about (16.97, 16.97) and the chunk lands at about (116.97, 216.97).

If instead the chunk sits at PixelWidth − 5 and the input is x=1 without jump, the target of PixelWidth + 3 clamps to PixelWidth and the offset becomes (5, 0). With input 0, 0, the early return leaves everything unchanged.

The release branch needs no change. Velocities are already zero on the last noclip frame and positions are never written through velocity, so restoring collisions and `noClipDistance` works as before. A player released inside solid terrain is handled the same way as today, by whatever the game does with an embedded body. I am not expanding scope to that here.

The comment above the noclip block has to be updated, because it describes a freeze and says nothing of steering. It also needs to note that the movement step runs last, after the connection collapse. The `??=` explanation stays as it is.

A test should pin down several things. The offset magnitude should be 8 for straight and diagonal input without jump, and 24 with jump. A zero input should move nothing. A step toward a room edge should stop exactly at the edge and shift every chunk by the same clamped amount. And a player in a shortcut or without a room should be left untouched.

@@ -50,11 +50,18 @@
         }
     }
 
+    /// <summary>
+    /// Pixels a noclipping player travels per frame, and the factor applied to that while jump is held.
+    /// </summary>
+    private const float NoClipSpeed = 8f;
+    private const float NoClipBoost = 3f;
+
     private static void Player_Update(On.Player.orig_Update orig, Player self, bool eu)
     {
         orig(self, eu);
         // While the key is held, collisions are off, velocity is zeroed and the first body
-        // connection is collapsed to 0. ??= keeps the length saved on the first frame so later
+        // connection is collapsed to 0; NoClipMove then shifts the body by the player's own
+        // movement input. ??= keeps the length saved on the first frame so later
         // frames don't overwrite it with 0.
         if (Input.GetKey(ConfigMenu.noClip.Value) && self.IsSpeedcat())
         {
@@ -68,6 +75,7 @@
             self.bodyChunks[1].vel = Vector2.zero;
             self.GetSpeedcat().noClipDistance ??= self.bodyChunkConnections[0].distance;
             self.bodyChunkConnections[0].distance = 0f;
+            NoClipMove(self);
 
         }
         else if (self.GetSpeedcat().noClipDistance is float distance)
@@ -81,6 +89,33 @@
             self.GetSpeedcat().noClipDistance = null;
         }
         self.GetSpeedcat().Update();
+    }
+
+    /// <summary>
+    /// Steers a noclipping player with its movement input. Diagonals are normalised, holding jump
+    /// multiplies the speed by NoClipBoost, and every body chunk is shifted by the same offset so the
+    /// collapsed connection stays collapsed. The main chunk is kept inside the room's pixel bounds.
+    /// Positions are moved directly so velocities stay zero and nothing carries over on release.
+    /// </summary>
+    private static void NoClipMove(Player self)
+    {
+        if (self.room == null || self.inShortcut) return;
+
+        Vector2 direction = new Vector2(self.input[0].x, self.input[0].y);
+        if (direction == Vector2.zero) return;
+
+        float speed = self.input[0].jmp ? NoClipSpeed * NoClipBoost : NoClipSpeed;
+        Vector2 offset = direction.normalized * speed;
+
+        Vector2 target = self.mainBodyChunk.pos + offset;
+        target.x = Mathf.Clamp(target.x, 0f, self.room.PixelWidth);
+        target.y = Mathf.Clamp(target.y, 0f, self.room.PixelHeight);
+        offset = target - self.mainBodyChunk.pos;
+
+        foreach (var bodychunk in self.bodyChunks)
+        {
+            bodychunk.pos += offset;
+        }
     }
 
     private static void PlayerState_Copy(On.PlayerState.orig_Copy orig, PlayerState self, PlayerState copyFrom)
